A formation slot can be given several roles in its lpos value, such as "MF,DF", but only the first one survives loading. The rest are discarded, so nothing that works with a formation can tell that a slot also suits a defender. Formation data should keep every recognised role of a slot and let callers ask which roles a slot accepts, whether it accepts a given role, and which slots accept a given role. The main role of each slot, and the way malformed leading values fail, must stay exactly as they are.

The constructor of NODE walks eleven keys, lpos1 to lpos11, and splits each value on a comma. It then takes the first two characters of the first part, matches them against FW, MF, DF and GK, and stores the match in _position_list. The comment there says it outright: "MF,DF" gives MF. Whatever follows the first comma is split out and then never looked at again.

That makes the loss a matter of storage as well as parsing. _position_list has one enum value per slot, so even a parser that read the second part would have nowhere to put it. The split itself shows that the value can hold several roles, and the information is in hand at the very moment it is dropped. Nobody downstream can recover it, because the raw lpos text is not kept in the node either.

I want to keep the main role as it is and add a second store beside it holding every role of the slot. Turning _position_list itself into lists and treating element zero as the main role is tempting, but it breaks down when the first part is not recognised. For "XX,DF" the present code leaves the slot at the enum's default, while a list of recognised roles would start with DF. GetPosition_fromPositionIndex would then answer differently for the same data, and I don't want that.

Another option is to store the raw string and let each caller split it. That spreads the two-character rule and the four prefixes over every place that cares, and each would have to decide alone what an unknown prefix means. Parsing belongs in the constructor, where the rule already lives, so callers only ever deal with StdChara.POSITION values.

The switch moves into a small static helper that turns a two-character string into a role and returns StdChara.POSITION.NONE when nothing matches. NONE already stands for "no role" in GetPosition_fromPositionIndex, where an index out of range returns it, so I am not inventing a new meaning. The main-role code must not store that NONE, though: today an unmatched prefix leaves the array element untouched, and I don't want to assume that NONE is the enum's default value. Hence the check before the assignment.

Take "MF,DF" in lpos5. At present st is "MF", element 4 of _position_list becomes MF, and DF vanishes. Under the new lines element 4 is still MF, and the new list for that slot holds MF and then DF. Asking whether slot 5 accepts DF gives true, asking about FW gives false, and 5 appears among the slots returned for both MF and DF.

Now take "DF,XX,DF". The main role is DF before and after. The later parts yield NONE for "XX" and a repeated DF, and both are left out, so the list holds DF once. I drop repeats because a list of accepted roles is naturally read as a set: a caller that counts its entries or builds a label from it should not have to clean it up first. The order of first appearance is kept, which puts the main role at the front whenever it is recognised.

Malformed input needs a deliberate split between the first part and the others. A first part shorter than two characters, such as "M", makes Substring throw today, and it continues to throw because that call stays in the same form. For later parts the present code has no opinion, so a value like "MF," or "MF,D" loads without trouble. If the new loop threw on those, data that loads now would stop loading, so parts that are too short are skipped instead.

I also trim the later parts before looking at them, so that "MF, DF" is understood as it is plainly meant. The first part I leave untrimmed on purpose. A leading space there currently produces " M", which matches nothing, and trimming it would change the main role for that input. It is a slightly uneven rule, but it keeps every existing result in place, and a comment in the code explains the difference.

A slot whose lpos key is absent still needs a list, otherwise each query would have to guard against null. So the list is created at the top of each pass, before the key is checked. Such a slot answers with an empty list and accepts no role, even though GetPosition_fromPositionIndex returns the enum's default for it. I think that is the more honest answer for a new query: no role has been given, so none is claimed.

The queries follow the conventions of the existing accessors. Indexes are 1-based, 1 to 11, and anything outside gives a harmless empty answer: an empty list for the roles of a slot, false for the yes-or-no question. The reverse query returns the same 1-based indexes, so its results can be passed straight back to the other accessors. Asking about NONE always gives false, because NONE never enters a list.

The list handed out for a slot is a new one each time. The same node is reached from many screens through the formation lookup, for example by the team editing and league code, and a caller that sorted or filtered a shared list in place would quietly change the formation for all the others. Copying at most four entries costs next to nothing. The yes-or-no query reads the stored list directly and needs no copy.

Nothing has to change for existing callers. The constructor keeps its signature, the main role is computed from the same two characters, and the new members only add to NODE. The description at the top of the file speaks of a role for each slot, which would become incomplete, so it should mention both the main role and the accepted ones. Screens that want to mark a secondary role as suitable can move to the new queries in their own time.

Tests can build a NODE directly from a dictionary, as the league rule tests already do. I would pin down "MF,DF" for main role, list order and both directions of lookup, then "XX,DF" to show that the main role stays at the default while DF is accepted. "MF," and "DF,XX,DF" cover the skipped parts and the repeats, "M" should still throw, and indexes 0 and 12 should give empty answers. One more case should alter a returned list and check that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores formation master records sent by the server and looks them up by formation id. SetData
  * turns each dictionary value into a NODE and appends it to a list. Each NODE reads its fields,
- * the position ids and screen coordinates of the eleven members, and a role for each slot. Lookups
+ * the position ids and screen coordinates of the eleven members, and for each slot its main role
+ * together with every role it accepts. Lookups
  * go by formation id, through a linear search or a dictionary built on demand.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		/// position index accessors.
 		/// </summary>
 		private const int		FORMATION_MEMBER_NUM = 11;						//!< フォーメーションメンバ人数.
+		private const int		POSITION_STR_LEN = 2;							//!< 役割文字列長（FW,MF,DF,GK）.
 		private List<NODE>		_node_list = new List<NODE>();					//!< ノードリスト.
 
 		/// <summary>
@@ -39,6 +41,11 @@
 			/// keep the enum's default value.
 			/// </summary>
 			private StdChara.POSITION[]	_position_list	= new StdChara.POSITION[FORMATION_MEMBER_NUM];
+			/// <summary>
+			/// Every recognised role of each slot, in lpos order and without repeats. A slot with
+			/// no recognised role holds an empty list, never null.
+			/// </summary>
+			private readonly List<StdChara.POSITION>[]	_position_all_list = new List<StdChara.POSITION>[FORMATION_MEMBER_NUM];
 
 			// ========================================.
 			// クラス作成コンストラクタ.
@@ -94,27 +101,26 @@
 				}
 				// FW,MF,DF,GK
 				for (int i=0; i<FORMATION_MEMBER_NUM; ++i) {
+					_position_all_list[i] = new List<StdChara.POSITION>();
 					string key = "lpos"+(i+1);
 					if (dic_data.ContainsKey(key)) {
 						string lpos_str = dic_data[key].ToString();
 						List<string> posAry = Common.SplitText(lpos_str, ",");
-						// Only the first two characters of the first comma-separated part choose
-						// the role, e.g. "MF,DF" gives MF. A part shorter than two characters
-						// makes Substring throw.
-						string st = posAry[0].Substring(0, 2);
-						switch (st) {
-							case "FW":
-								_position_list[i] = StdChara.POSITION.FW;
-								break;
-							case "MF":
-								_position_list[i] = StdChara.POSITION.MF;
-								break;
-							case "DF":
-								_position_list[i] = StdChara.POSITION.DF;
-								break;
-							case "GK":
-								_position_list[i] = StdChara.POSITION.GK;
-								break;
+						// The first two characters of the first comma-separated part choose the
+						// main role, e.g. "MF,DF" gives MF. That part is read as it stands, and
+						// one shorter than two characters makes Substring throw.
+						StdChara.POSITION main_position = ParsePosition(posAry[0].Substring(0, POSITION_STR_LEN));
+						if (main_position != StdChara.POSITION.NONE) {
+							_position_list[i] = main_position;
+						}
+						AddPosition(i, main_position);
+						// The later parts are further accepted roles. They are trimmed, and any
+						// that are too short or unknown are skipped.
+						for (int j=1; j<posAry.Count; ++j) {
+							string part = posAry[j].Trim();
+							if (part.Length >= POSITION_STR_LEN) {
+								AddPosition(i, ParsePosition(part.Substring(0, POSITION_STR_LEN)));
+							}
 						}
 					}
 				}
@@ -140,11 +146,72 @@
 				return _position_list[pos_index-1];
 			}
 
+			/// <summary>
+			/// Every role the slot accepts, in lpos order. The index is 1-based; an index out of
+			/// range gives an empty list. The list is a copy, so callers may change it.
+			/// </summary>
+			public List<StdChara.POSITION> GetPositionList_fromPositionIndex(int pos_index) {
+				if (pos_index <= 0 || FORMATION_MEMBER_NUM < pos_index) {
+					return new List<StdChara.POSITION>();
+				}
+				return new List<StdChara.POSITION>(_position_all_list[pos_index-1]);
+			}
+
+			/// <summary>
+			/// Whether the slot accepts the role, as its main role or as a further one.
+			/// </summary>
+			public bool IsAcceptPosition_fromPositionIndex(int pos_index, StdChara.POSITION position) {
+				if (pos_index <= 0 || FORMATION_MEMBER_NUM < pos_index) {
+					return false;
+				}
+				return _position_all_list[pos_index-1].Contains(position);
+			}
+
+			/// <summary>
+			/// The 1-based indexes of all slots that accept the role, in ascending order.
+			/// </summary>
+			public List<int> GetPositionIndexList_fromPosition(StdChara.POSITION position) {
+				List<int> index_list = new List<int>();
+				for (int pos_index=1; pos_index<=FORMATION_MEMBER_NUM; ++pos_index) {
+					if (IsAcceptPosition_fromPositionIndex(pos_index, position)) {
+						index_list.Add(pos_index);
+					}
+				}
+				return index_list;
+			}
+
 			public string GetTextInfo() {
 				return _text_info;
 			}
 			public string GetFormationTypeStr() {
 				return _type;
+			}
+
+			/// <summary>
+			/// Adds a role to a slot (0-based), leaving out NONE and repeats.
+			/// </summary>
+			private void AddPosition(int idx, StdChara.POSITION position) {
+				if (position == StdChara.POSITION.NONE || _position_all_list[idx].Contains(position)) {
+					return;
+				}
+				_position_all_list[idx].Add(position);
+			}
+
+			/// <summary>
+			/// Turns a two-character role string into a role, or NONE when it is unknown.
+			/// </summary>
+			private static StdChara.POSITION ParsePosition(string position_str) {
+				switch (position_str) {
+					case "FW":
+						return StdChara.POSITION.FW;
+					case "MF":
+						return StdChara.POSITION.MF;
+					case "DF":
+						return StdChara.POSITION.DF;
+					case "GK":
+						return StdChara.POSITION.GK;
+				}
+				return StdChara.POSITION.NONE;
 			}
 		}
 
